Create copies every field of an incoming record by position, even when the record carries more fields than the spare metadata declares. Such records, for example ones written with extra fields, should load their known fields and leave the rest out instead of writing past the declared layout.

Create checks the type id and then loops from 0 to r.FieldCount, handing each source field to spare.setField at the same index. Nothing ties that bound to RecordMetadata. A record with the right type id but more fields than the metadata declares therefore calls setField with indices that no field metadata describes. setField probably indexes by metadata position, so that call either fails or stores a field the record type cannot describe or display. The loop trusts the source record's count when it should trust the layout this class builds.

The fix is to stop the copy at the smaller of r.FieldCount and RecordMetadata.FieldMetadataList.Count. Fields inside the layout are copied exactly as before. Extra trailing fields are skipped, and a console warning says how many were dropped. That matches how the method already reports a type mismatch. I considered rejecting such a record with null, like the mismatch case. That would lose all the known values over fields this version simply does not know, so skipping the extras is the more useful result. A record with fewer fields than the metadata needs no new handling, because initFields in the parameterless constructor has already filled the remaining slots.

Take initCommonFieldMetadata returning 7. The spare fields then take indices 7 to 10, and the metadata holds 11 fields. A matching record with 13 fields currently drives setField up to index 12, two slots past the layout. With the bound, indices 0 to 10 are copied and the warning reports 2 ignored fields. A 9-field record behaves the same under both versions, with indices 0 to 8 copied and no warning. A test should cover an over-long record, a short record and an exact-length record, and should check that the copied values and the returned instance match in each case.

The file's header comment describes Create's copying, so it should also say that fields past the declared ones are ignored. The mismatch path, its message text and its null return stay untouched.

@@ -3,7 +3,7 @@
  * fields to the common fields, derives a default UI column layout from the field list and
  * registers a prototype in recordFactoryRepository. The value constructor writes each spare field
  * through its FMD_ metadata after initFields. Create copies fields by position from a
- * lanravan.Record whose type id matches.
+ * lanravan.Record whose type id matches, ignoring any fields past the ones the metadata declares.
  */
 using System;
 using System.Text;
@@ -162,11 +162,17 @@
                 return null;
             }
             // The copy is positional, so the source record's field order must match the metadata
-            // indices.
-            for (int i = 0; i < r.FieldCount; i++)
+            // indices. Source fields beyond the ones this metadata declares have no slot in the
+            // layout and are skipped rather than written out of range.
+            int fieldCount = Math.Min(r.FieldCount, RecordMetadata.FieldMetadataList.Count);
+            for (int i = 0; i < fieldCount; i++)
             {
                 lanravan.Field f = r.GetField(i);
                 spare.setField( i, lanravan.Field.CreateBuilder(f) );
+            }
+            if (r.FieldCount > fieldCount)
+            {
+                Console.WriteLine("WARNING: Spare_CobieProperty::Create() ignored " + (r.FieldCount - fieldCount) + " unknown field(s) in record: " + r);
             }
             return spare;
         }
